The world map avatar spends the same time on every leg of a journey, whatever its length, so it races across long gaps, crawls between neighbouring stops, and hangs for an extra frame at each stop it passes. A multi-stop trip should keep one average pace from leg to leg, with no hitch in between. The whole trip should still last about one second per stop, so anything waiting for it to finish waits about as long as today. Several short legs may finish within one slow frame. Blocked first stops and the final resting position should stay as they are.

While the state is MOVING, Update evaluates a cubic Bezier at m_timer, places the avatar there, and then either finishes the leg or adds Time.deltaTime to the timer. The timer runs from 0 to 1 and is used directly as the curve parameter. Nothing in that arithmetic knows how far apart the two stops are, so a leg across half the map and a leg to the next icon both take about a second. That is the cause of the uneven pace: the speed of a leg is simply its length.

The pause at stops comes from the order of work. When the timer reaches 1 it is clamped, and any time beyond 1 is lost. The next Update draws the end of the curve, snaps to the stop, resets the timer to 0 and picks the next destination. The Update after that draws parameter 0 of the new leg, which is the same spot. The avatar therefore stands on every intermediate stop for two consecutive frames.

The obvious remedy is a fixed speed in map units. I don't want that, because the right number depends on the scale of the map, and the only hint here is a tiny lift of 0.0043 above each object. A guessed speed could make trips far too quick or far too slow. It would also change how long a journey lasts, and MapEventMovePlayer checks whether the avatar is still MOVING, so the length of a trip is probably felt elsewhere.

Instead I keep the existing budget of one second per stop and share it out differently. At the start of a journey I measure every leg, add up the lengths, and work out how many seconds each unit of length is worth. A leg's duration is its own length times that figure. No tuning value is needed, a single-stop journey keeps its one second, and only the split between the legs of a longer route changes.

Take a route with two legs of length 3 and 1. Today each gets about one second, so the average speed drops from 3 units per second to 1 at the middle stop. With the new split, the total length is 4 and the budget is 2 seconds, which makes 0.5 seconds per unit. The legs last 1.5 and 0.5 seconds, and both average 2 units per second.

The same route at a steady 0.25 seconds per frame shows the hitch too. At present a leg draws the parameters 0, 0.25, 0.5, 0.75 and 1, so each leg costs five Updates and the trip ends on the tenth, after 2.5 seconds of frames. In the new loop the timer reaches 1.5 on the sixth Update and the first leg ends. The seventh draws the middle of the second leg's parameter range, and the eighth arrives, which is exactly 2 seconds.

Unused time has to carry over for that to hold in general. With 0.4-second frames the timer on the first leg goes 0.4, 0.8, 1.2, 1.6. Subtracting the leg's 1.5 leaves about 0.1, and the avatar is drawn at about 0.2 of the second leg in that same frame. Today a timer that would reach 1.2 is cut back to 1, and the extra 0.2 is thrown away.

Short legs can now be shorter than a frame, so finishing a leg must be a loop, not a single check. Each pass either takes one stop off the travel list or goes to IDLE, so it ends. The consequence is that a slow frame can pass an intermediate stop without it ever being the current location at the end of a frame. Code that polls GetCurrentLocation during a trip could miss such a stop. That follows from giving short hops little time, so I accept it and state it as part of the request.

Measuring needs the same curve that is drawn, so the point calculation becomes one helper used for both, including setting z to 0. I approximate a leg's length with 20 straight pieces. That is slightly short on a bent curve, but only the proportions between legs matter. I convert the points into the local space of m_ObjectParent before taking distances, so scaling or panning that parent midway does not make lengths taken at different moments disagree. Drawing still uses live world positions each frame, as it does now.

The within-leg movement still follows the raw Bezier parameter, so the avatar may speed up or slow down along a single curve depending on its handles. A lookup table from distance to parameter would flatten that as well. I leave it out because the complaint is about how legs compare with each other, and the easing near the handles may well be liked as it is. The new behaviour is an equal average pace per leg, not constant speed at every instant.

Lengths of zero need care. If one leg has no length but the route does, its duration is 0, the loop finishes it at once, and the others share its time. If the entire route has no length there is nothing to divide by, so the seconds per unit stays 0 and every leg falls back to the plain one second, much as today. The division of the timer by the leg duration is safe, because after the loop a moving avatar always has a timer below its duration, and the timer is never negative.

The final stop keeps its present placement. The snap adds the avatar's own local z, which the curve placement has just set, so snapping from whatever was there before could give a different depth. I therefore place the avatar at the end of the curve first and snap afterwards, in the same order as now. Intermediate stops no longer need a snap, since the remaining time puts the avatar on the next leg in the same frame.

MoveTo only has to measure the route and start the first leg when the journey really begins. If the first stop is blocked, the state goes back to IDLE and no measuring happens, and the marker and list are treated as they already are. Later stops are still taken off the front of the caller's list, because a caller may look at what remains. The path handlers of later stops are now read at departure and not only when their leg starts, which should be harmless for a valid route.

A test should fix the time step and use straight legs of length 3 and 1, checking that the state becomes IDLE after about two seconds and that the middle stop is passed at about 1.5. It should also cover a single stop lasting about one second, a frame longer than the whole route ending exactly on the last stop, a route whose stops all coincide, and a blocked first stop leaving the avatar idle. Comparisons of time need a small tolerance, since the durations come from sampled floats.

@@ -2,9 +2,9 @@
  * Moves an avatar icon across world map objects and shows a bonus panel above it. Setup parents
  * the avatar under the world's object parent, places it on a starting location and stores the
  * world. That world must be set before MoveTo or a MOVING Update runs. MoveTo takes a list of
- * stops and switches to MOVING. Each Update then advances a 0–1 timer along a cubic Bezier from
- * the current location to the next stop, and shifts to the next stop or back to IDLE when a leg
- * completes.
+ * stops and switches to MOVING. Each Update then advances a timer along a cubic Bezier from the
+ * current location to the next stop, and shifts to the next stop or back to IDLE when a leg
+ * completes. The legs of a route share its total time in proportion to their length.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 	/// </summary>
 	public const float MAP_OFFSET_FROM_OBJECT = 0.0043f;
 	private Vector3 m_mapOffset = new Vector3(0,MAP_OFFSET_FROM_OBJECT,0);
+	
+	/// <summary>
+	/// A route lasts this long per stop in total; its legs share that time by length.
+	/// </summary>
+	private const float SECONDS_PER_STOP = 1f;
+	private const int LEG_SAMPLES = 20;
 	
 	private List<MapObject> m_travelPath;
 	
@@ -41,7 +47,11 @@
 	[SerializeField] private UILabel m_avatarMessageTop;
 	[SerializeField] private UILabel m_avatarMessageBot;
 	
+	// Seconds spent on the current leg, out of m_legDuration.
 	private float m_timer;
+	private float m_legDuration;
+	// Zero when the route has no length to share the time by.
+	private float m_secondsPerUnit;
 	
 	private WorldMap m_world;
 	private AvatarState m_state;
@@ -67,46 +77,17 @@
 		{
 		case AvatarState.MOVING:
 			
-			// Despite their names, topRight is the leg's start point and bottomLeft is its end
-			// point, both in world space. The Bezier control points are the current object's out
-			// handle (a) and the destination's in handle (b).
-			Vector3 topRight = m_world.m_ObjectParent.TransformPoint(m_currentLocation.GetPosition());
-			Vector3 bottomLeft = m_world.m_ObjectParent.TransformPoint(m_destination.GetPosition());
-			
-			Vector3 a = m_currentLocation.GetGameObject().transform.TransformPoint(m_currentLocation.GetPathHandler().GetOutPosition());
-			Vector3 b = m_destination.GetGameObject().transform.TransformPoint(m_destination.GetPathHandler().GetInPosition());
-			Vector3 c = PathEditInfo.CalculateBezierPoint(m_timer, topRight, a, b, bottomLeft);
-			c.z = 0f;
-			transform.position = c;
-			transform.localPosition = transform.localPosition + (Vector3.forward * transform.localPosition.z) + m_mapOffset;
-			
-			// When a leg ends, the avatar snaps exactly onto the destination and the timer resets.
-			// The next stop is then taken from the front of the caller's list, which is changed in
-			// place.
-			if(m_timer >= 1f)
-			{
-				transform.localPosition = m_destination.GetPosition() + (Vector3.forward * transform.localPosition.z)+m_mapOffset;
-				m_currentLocation = m_destination;
-				m_timer = 0f;
-				
-				if(m_travelPath.Count > 0)
-				{
-					m_destination = m_travelPath[0];
-					m_travelPath.Remove(m_destination);
-				}
-				else
-				{
-					m_state = AvatarState.IDLE;
-				}
-			}
-			else
-			{
-				// The timer grows by frame time, so each leg takes about one second whatever its
-				// length. At 60 fps, 0.0167 per frame reaches 1 after about 60 frames.
-				m_timer += Time.deltaTime;
-				// Clamping stops a long frame from pushing the Bezier parameter past the end
-				// point.
-				m_timer = Mathf.Clamp(m_timer,0f,1f);
+			m_timer += Time.deltaTime;
+			
+			// A long frame can finish several short legs at once.
+			while(m_state == AvatarState.MOVING && m_timer >= m_legDuration)
+			{
+				FinishLeg();
+			}
+			
+			if(m_state == AvatarState.MOVING)
+			{
+				PlaceOnPath(m_timer / m_legDuration);
 			}
 			
 			break;
@@ -128,6 +109,44 @@
 		m_world = world;
 	}
 	
+	private void StartLeg()
+	{
+		m_legDuration = SECONDS_PER_STOP;
+		if(m_secondsPerUnit > 0f)
+		{
+			m_legDuration = MeasureLeg(m_currentLocation, m_destination) * m_secondsPerUnit;
+		}
+	}
+	
+	private void FinishLeg()
+	{
+		if(m_travelPath.Count > 0)
+		{
+			// Time left over is spent on the next leg, so the avatar does not pause at the stop.
+			// The next stop comes from the front of the caller's list, which is changed in place.
+			m_timer -= m_legDuration;
+			m_currentLocation = m_destination;
+			m_destination = m_travelPath[0];
+			m_travelPath.Remove(m_destination);
+			StartLeg();
+		}
+		else
+		{
+			// The snap reuses the local z that placing the avatar on the curve's end sets.
+			PlaceOnPath(1f);
+			transform.localPosition = m_destination.GetPosition() + (Vector3.forward * transform.localPosition.z)+m_mapOffset;
+			m_currentLocation = m_destination;
+			m_timer = 0f;
+			m_state = AvatarState.IDLE;
+		}
+	}
+	
+	private void PlaceOnPath(float t)
+	{
+		transform.position = GetPathPoint(m_currentLocation, m_destination, t);
+		transform.localPosition = transform.localPosition + (Vector3.forward * transform.localPosition.z) + m_mapOffset;
+	}
+	
 	/// <summary>
 	/// This is true when the drawable's renderer is seen by any camera.
 	/// </summary>
@@ -189,7 +208,47 @@
 		m_bonusPanel.SetActive(false);
 	}
 	
-	/// <summary>
+	// World space point on the curve between two stops, flattened to z 0. The control points are
+	// the start's out handle and the end's in handle.
+	private Vector3 GetPathPoint(MapObject start, MapObject end, float t)
+	{
+		Vector3 startPos = m_world.m_ObjectParent.TransformPoint(start.GetPosition());
+		Vector3 endPos = m_world.m_ObjectParent.TransformPoint(end.GetPosition());
+		Vector3 outPos = start.GetGameObject().transform.TransformPoint(start.GetPathHandler().GetOutPosition());
+		Vector3 inPos = end.GetGameObject().transform.TransformPoint(end.GetPathHandler().GetInPosition());
+		Vector3 point = PathEditInfo.CalculateBezierPoint(t, startPos, outPos, inPos, endPos);
+		point.z = 0f;
+		return point;
+	}
+	
+	// Measured in the object parent's space, so moving or scaling the map does not matter.
+	private float MeasureLeg(MapObject start, MapObject end)
+	{
+		float length = 0f;
+		Vector3 previous = m_world.m_ObjectParent.InverseTransformPoint(GetPathPoint(start, end, 0f));
+		for(int i = 1; i <= LEG_SAMPLES; i++)
+		{
+			Vector3 point = m_world.m_ObjectParent.InverseTransformPoint(GetPathPoint(start, end, (float)i / LEG_SAMPLES));
+			length += Vector3.Distance(previous, point);
+			previous = point;
+		}
+		return length;
+	}
+	
+	private void MeasureRoute()
+	{
+		float length = MeasureLeg(m_currentLocation, m_destination);
+		MapObject previous = m_destination;
+		foreach(MapObject stop in m_travelPath)
+		{
+			length += MeasureLeg(previous, stop);
+			previous = stop;
+		}
+		m_secondsPerUnit = length > 0f ? (m_travelPath.Count + 1) * SECONDS_PER_STOP / length : 0f;
+	}
+	
+	/// <summary>
+	/// The whole route takes about one second per stop, with longer legs getting more of it.
 	/// Calls made while already moving are ignored. The list must be non-empty, and its last entry
 	/// receives the location marker. If the first stop is blocked, the state returns to IDLE, but
 	/// the marker and the list have already been changed.
@@ -210,6 +269,11 @@
 			{
 				m_state = AvatarState.IDLE;
 			}
+			else
+			{
+				MeasureRoute();
+				StartLeg();
+			}
 			Debug.Log("moving from "+m_currentLocation.GetGameObject().name+" to "+m_destination.GetGameObject().name);
 		}
 	}
